The factory for execute-debugger-command orchestrators repeats each of its eight shared dependencies as a field, an assignment and a constructor argument. The fields and the arguments are also in different orders. Nothing misbehaves today, but whenever the orchestrator gains or loses a dependency, the same fact has to be corrected in several lists that are hard to compare by eye. We want each dependency wired to the orchestrator in a single place. Callers should notice nothing: construction and registration stay as they are, and every call still returns a fresh orchestrator for the header it is given.

The class does one thing: it takes a CompletionHeader and returns a new ExecuteDebuggerCommandOrchestrator built from that header and eight references received at construction. To get there it declares eight readonly fields, copies eight constructor parameters into them, and reads all eight back in Create. The fields have no other purpose. They only carry values from the constructor to a single expression.

I find no wrong result to correct here, so this is a structural repair and not a behavioural one. The weakness is the repeated wiring. The field list starts with _updatePollingVariablesOrchestratorFactory and then _lspDispatcher, while the argument list starts with _errorHandler and _logAgent and ends with the polling factory, after header. The comment above Create has to explain that order. Anyone checking the wiring must follow a name from parameter to field to argument across lists that do not line up.

The cause is that the orchestrator is constructed in a method that cannot see the constructor parameters. If the construction expression sits where those parameters are in scope, the fields and their assignments have nothing left to do. So I keep one readonly Func<CompletionHeader, IOrchestrator>, set in the constructor to a lambda that takes the header and calls the orchestrator's constructor with the captured parameters. Create then only invokes it. Func comes from System, which the class already relies on for Exception, so no new import is needed.

The milder alternative is to sort the fields and assignments into argument order. That makes the lists easier to compare but keeps all of them, and they can drift apart again. Reordering the constructor's own parameters would go further, but any code that constructs the factory positionally would break for no functional gain, so I leave the signature alone. Primary constructor parameters would also remove the fields, but they need a newer language version than I can safely assume for the project, whereas a captured lambda works with the syntax already in use.

Take two calls, Create(h1) and then Create(h2), with different headers. Under the present code each call evaluates the new expression, so there are two distinct orchestrators, one holding h1 and the other h2, and both receive the same eight shared references. With the delegate, each call runs the lambda body, which evaluates the same new expression with the same nine arguments in the same positions. The result is again two distinct instances with h1 and h2. The difference shows in maintenance: a ninth shared dependency today needs a parameter, a field, an assignment and an argument, and afterwards it needs only a parameter and an argument.

The point to be careful about is that the lambda must construct and not merely return something built earlier. The orchestrator keeps per-command state in its fields, so building it once in the constructor and capturing the instance would leak one command's state into the next. Because the new expression is inside the lambda body, construction is deferred to each call, and an exception from the orchestrator's constructor still surfaces from Create. The captured parameters are never reassigned, so losing the readonly fields does not make the wiring mutable in practice. The program binds IExecuteDebuggerCommandOrchestratorFactory to this class by type, and neither the class name nor the constructor changes, so that binding keeps resolving as it does now.

Two comments need care. The opening one says the factory only stores references, which should now say that it stores a delegate capturing them. The remark about argument order belongs beside the argument list, so it moves with it, and the summary on Create describes what a caller gets. A test should pin down that two calls on one factory return different instances, even when the same header is passed twice. If the orchestrator exposes its header in some way, which I still have to check, a second test could confirm that each instance carries its own.

@@ -2,8 +2,8 @@
  * Builds a new ExecuteDebuggerCommandOrchestrator for each call, passing in the shared agents,
  * repositories, message bus and polling-variables factory that it holds. Only the CompletionHeader
  * changes from one call to the next. A new instance is needed every time because the orchestrator
- * keeps per-command state in its fields. The factory itself only stores references and keeps no
- * state of its own.
+ * keeps per-command state in its fields. The factory itself only stores a delegate that captures
+ * the shared references and keeps no state of its own.
  */
 using System;
 using AgentModel;
@@ -18,14 +18,7 @@
 
 internal sealed class ExecuteDebuggerCommandOrchestratorFactory : IExecuteDebuggerCommandOrchestratorFactory
 {
-    private readonly IUpdatePollingVariablesOrchestratorFactory _updatePollingVariablesOrchestratorFactory;
-    private readonly IAgent<ILanguageServerMessage> _lspDispatcher;
-    private readonly IRepositoryAgent<Domain.Session.Session> _sessionRepository;
-    private readonly IRepositoryAgent<Domain.Project.Project> _projectRepository;
-    private readonly IAgent<Exception> _errorHandler;
-    private readonly IReturnAddress _returnAddress;
-    private readonly IAgent<LogMessage> _logAgent;
-    private readonly IMessageBus _messageBus;
+    private readonly Func<CompletionHeader, IOrchestrator> _createOrchestrator;
 
     public ExecuteDebuggerCommandOrchestratorFactory(
         IAgent<ILanguageServerMessage> lspDispatcher,
@@ -37,30 +30,23 @@
         IMessageBus messageBus,
         IUpdatePollingVariablesOrchestratorFactory updatePollingVariablesOrchestratorFactory)
     {
-        _updatePollingVariablesOrchestratorFactory = updatePollingVariablesOrchestratorFactory;
-        _lspDispatcher = lspDispatcher;
-        _sessionRepository = sessionRepository;
-        _projectRepository = projectRepository;
-        _errorHandler = errorHandler;
-        _returnAddress = returnAddress;
-        _logAgent = logAgent;
-        _messageBus = messageBus;
+        // Arguments follow the orchestrator's constructor order, not that of the parameters above.
+        _createOrchestrator = header =>
+            new ExecuteDebuggerCommandOrchestrator(
+                errorHandler,
+                logAgent,
+                lspDispatcher,
+                sessionRepository,
+                projectRepository,
+                returnAddress,
+                messageBus,
+                header,
+                updatePollingVariablesOrchestratorFactory);
     }
 
     /// <summary>
-    /// Arguments follow the orchestrator's constructor order, with header between messageBus and
-    /// the polling factory. The returned orchestrator has no steps until one of its Configure
-    /// commands is handled.
+    /// Builds a separate orchestrator for the given header on every call. The returned
+    /// orchestrator has no steps until one of its Configure commands is handled.
     /// </summary>
-    public IOrchestrator Create(CompletionHeader header) =>
-        new ExecuteDebuggerCommandOrchestrator(
-            _errorHandler,
-            _logAgent,
-            _lspDispatcher,
-            _sessionRepository,
-            _projectRepository,
-            _returnAddress,
-            _messageBus,
-            header,
-            _updatePollingVariablesOrchestratorFactory);
+    public IOrchestrator Create(CompletionHeader header) => _createOrchestrator(header);
 }
